The style class assembles each of its fixed CSS strings at run time and caches it behind a null check, although none of those texts ever varies. The same build-and-remember scaffolding is repeated for all five styles, so a reader has to get through a lot of mechanism to find a handful of declarations. Please simplify this so that each fixed style reads as plain fixed text and the hand-made caching goes away. Every style string must come out exactly as it does today, and existing callers must need no change.

The class hands out CSS text for the parts of a control, and five pieces of that text are completely fixed. Today each of them has a private string field that starts out null, a test for null, a StringBuilder that receives a few literals, an assignment to the field and a return. Nothing that goes into those builders depends on an argument, a setting or any state, so the run-time work always produces the same characters.

The cost is mostly one of reading. OuterTitleDivStyle consists of two declarations, a margin and a font weight, yet they sit inside a getter with a nested block, a builder and a cache field. The same frame appears for the main div, the title image and the source label, and again at the top of BackgroundDivStyle. Whoever wants to adjust a padding has to recognise the frame each time and satisfy themselves that this copy of it has no twist.

The frame also raises a question that does not need to exist. A field that is filled on first use is mutable state, and callers reach these members through one shared Instance. If two requests arrive first at the same moment, both can see null and both build the text. That is harmless, since both results are equal, but a reader has to work that out. Text that is fixed from the start leaves nothing to work out.

So the fields become private const strings, each written as a concatenation of literals with one CSS declaration per line. The compiler joins literal operands of a constant expression, so no joining happens at run time and there is no first call that differs from later ones. I keep the existing field names, because they still describe what the fields hold and the getters can go on returning them.

The obvious alternative is to keep lazy building and move the repeated frame into a helper that takes the field by reference together with the pieces. That removes the duplication but keeps the cache, and the cache is the part without a purpose. A lazy wrapper type has the same flaw. Both make sense when a value is expensive or depends on something known only at run time, and neither is the case for a few literals.

A static readonly field would work too, but const states the intent more strictly: it stops compiling if someone later mixes in a value that varies. The usual worry about const, that other assemblies bake in the old value, does not arise because the fields are private. I also prefer the line-per-declaration form to one long literal, since it keeps the styles as easy to scan and compare as the Append lines are.

BackgroundDivStyle needs a little more care because only its first part is fixed. The position, top, left and background-position declarations become the constant. The width comes from the widthOfDisplay argument and stays in the method, appended to a new StringBuilder that is seeded from the fixed text. That seeding line already exists and works just as well with a constant, so the method simply begins there once the null check is gone.

Taking a width of 200, the present code fills the cache if needed, starts a builder with "position : absolute;top : 0px;left : 0px;background-position: 2px 5px;" and then appends "width : 183px;". With the constant, the builder starts with the same characters and the same append follows. For a width of 10 the conditional gives 0, so "width : 0px;" is appended in both cases. The only difference is where the leading text comes from.

For a property, MainDivStyle gives "width: 100%;font-size: 10pt;padding-left: 10px;" on the first read today by building it, and on later reads by returning the field. Afterwards every read returns the constant with that same content. TitleImageStyle likewise stays "float: left;width: 16px;height: 16px;vertical-align: text-bottom;", with no space or separator slipping in between the joined pieces.

The spelling of the literals needs attention while they move. The position, top and left declarations of the background have a space before the colon, as in "top : 0px;", and the others that move do not. It is tempting to even that out, but the aim is identical output, so I leave each literal as it is. The order of the declarations stays too, because order can matter in CSS when properties overlap.

Some comments speak of a cache and would become false. The summary on BackgroundDivStyle says the fixed part is cached, so it should say constant. The remark about widths leaking into the cache should say only that the width is left out of the fixed part because it depends on the caller. The remark about the fresh builder still has a point, namely that one caller's width must not carry over into the next call, and I reword it on those terms. The note on the 20px padding in TitleDivStyle remains valid and stays beside its declaration.

The public surface does not move. The four styles remain instance properties with a getter and BackgroundDivStyle remains a method taking an int, so the frame document source that reads the four properties and the browser control that passes its Width compile and behave as before. I keep the ordinary getter syntax instead of a shorter expression form, since the project probably targets an older language version and nothing is gained by depending on a newer one.

A test worth having would compare the four property values with their full literal text, which catches a dropped semicolon or a lost declaration. For BackgroundDivStyle it should check the leading fixed text and the width part for 200, for 18, which gives 1px, and for 17, which gives 0px. It should also call the method with two different widths in a row and check that the second result contains only its own width, since that is the one property the fresh builder is there to protect.

@@ -28,27 +28,19 @@
         //this style has no width defined in the base style, instead
         //it uses a width that grows as the control is expanded
         //and drops to 0 when the control is 17 px wide or less
-        private string _backgroundDivStyle;
+        private const string _backgroundDivStyle =
+            "position : absolute;" +
+            "top : 0px;" +
+            "left : 0px;" +
+            // The fixed part holds no width, because the width depends on the caller.
+            "background-position: 2px 5px;";
         /// <summary>
-        /// Only the fixed part of the style is cached; width and image are added on every call.
+        /// Only the fixed part of the style is constant; width and image are added on every call.
         /// </summary>
         public string BackgroundDivStyle(int widthOfDisplay)
         {
-            //build the style
-            if (_backgroundDivStyle == null)
-            {
-                //create the base style for all settings
-                StringBuilder stb = new StringBuilder();
-                stb.Append("position : absolute;");
-                stb.Append("top : 0px;");
-                stb.Append("left : 0px;");
-                // The fixed part holds no width, so different callers' widths never leak into the
-                // cache.
-                stb.Append("background-position: 2px 5px;");
-                _backgroundDivStyle = stb.ToString();
-            }
-            // A fresh builder is seeded from the cached text so appending never changes the cached
-            // base.
+            // A fresh builder is seeded from the fixed text on every call, so one caller's width
+            // never carries over to the next.
             StringBuilder divStyle = new StringBuilder(_backgroundDivStyle);
             //reduce the width by 17 when > than 16, which guarantees no vertical scroll bar
             divStyle.AppendFormat(CultureInfo.InvariantCulture, "width : {0}px;", (widthOfDisplay > 17) ? widthOfDisplay - 17 : 0);
@@ -61,77 +53,45 @@
 
 
         //returns the style for the main div (all items are contained on the main div)
-        private string _mainDivStyle;
+        private const string _mainDivStyle =
+            "width: 100%;" +
+            "font-size: 10pt;" +
+            "padding-left: 10px;";
         public string MainDivStyle
         {
-            get
-            {
-                if (_mainDivStyle == null)
-                {
-                    StringBuilder stb = new StringBuilder();
-                    stb.Append("width: 100%;");
-                    stb.Append("font-size: 10pt;");
-                    stb.Append("padding-left: 10px;");
-                    _mainDivStyle = stb.ToString();
-                }
-                return _mainDivStyle;
-            }
+            get { return _mainDivStyle; }
         }
 
         //returns the style for the outer title div
         //the outer title div contains the source image and the source label
-        private string _outerTitleDivStyle;
+        private const string _outerTitleDivStyle =
+            "margin-top: 20px;" +
+            "font-weight: bolder;";
         public string OuterTitleDivStyle
         {
-            get
-            {
-                if (_outerTitleDivStyle == null)
-                {
-                    StringBuilder stb = new StringBuilder();
-                    stb.Append("margin-top: 20px;");
-                    stb.Append("font-weight: bolder;");
-                    _outerTitleDivStyle = stb.ToString();
-                }
-                return _outerTitleDivStyle;
-            }
+            get { return _outerTitleDivStyle; }
         }
 
         //the style for the source image
-        private string _titleImageStyle;
+        private const string _titleImageStyle =
+            "float: left;" +
+            "width: 16px;" +
+            "height: 16px;" +
+            "vertical-align: text-bottom;";
         public string TitleImageStyle
         {
-            get
-            {
-                if (_titleImageStyle == null)
-                {
-                    StringBuilder stb = new StringBuilder();
-                    stb.Append("float: left;");
-                    stb.Append("width: 16px;");
-                    stb.Append("height: 16px;");
-                    stb.Append("vertical-align: text-bottom;");
-                    _titleImageStyle = stb.ToString();
-                }
-                return _titleImageStyle;
-            }
+            get { return _titleImageStyle; }
         }
 
         //the style for the source label
-        private string _titleDivStyle;
+        private const string _titleDivStyle =
+            "font-weight: bolder;" +
+            // The 20px padding clears the floated 16px source image beside this label.
+            "padding-left: 20px;" +
+            "color: black;";
         public string TitleDivStyle
         {
-            get
-            {
-                if (_titleDivStyle == null)
-                {
-                    StringBuilder stb = new StringBuilder();
-                    stb.Append("font-weight: bolder;");
-                    // The 20px padding clears the floated 16px source image beside this label.
-                    stb.Append("padding-left: 20px;");
-                    stb.Append("color: black;");
-                    _titleDivStyle = stb.ToString();
-                }
-                return _titleDivStyle;
-            }
+            get { return _titleDivStyle; }
         }
     }
 }
